When the login and password are right but setting the date format or reading the permissions fails, the error escapes the login dialog unhandled. The dialog should show the error's message and stay open for another try, so a passing fault does not break the login.

btn_OK_Click treats two kinds of failure differently. If reading the users throws, the catch puts ex.Message into lbl_Message and returns, so the dialog stays open. Once a user is found, the handler fills QSCommonEnv and calls SetDateTimeFormat and SetPermissions with nothing around them. An exception from either one leaves the click handler. SetPermissions probably goes to the same database as the user read, so it can fail for the same passing reasons.

Take a matched user whose permission read throws with the message "Timeout expired". Today the exception escapes btn_OK_Click, DialogResult = DialogResult.OK is never reached and lbl_Message says nothing about it. With the change, lbl_Message shows "Timeout expired", the handler returns and the dialog waits for another click on OK. When both calls succeed, the order is the same as now and the dialog ends with OK.

I give the two calls their own try with the same handling as the user read, rather than stretching one try over the whole handler. The assignments before them only copy values from user, and the calls are where real work happens. SetPermissions has to stay last, because the user, group and facility must already be in QSCommonEnv, so I cannot run it first and assign afterwards. The return in the catch matters: without it the handler would fall through to OK with a login that is only half set up. The comment on the first catch should also say that the later step behaves the same way.

After a failure the values already assigned to QSCommonEnv remain, just as they do today. A second try assigns them all again, and no OK is returned in between. xLabMain creates the dialog in a using block; it probably goes on only after OK, which is worth checking. A test should make the permission read fail once, then check that the message is in lbl_Message and DialogResult is still None, and that a second click ends with OK.

@@ -37,7 +37,8 @@
             }
             catch (Exception ex)
             {
-                // A failed read shows its message and leaves the dialog open for another try.
+                // A failed read shows its message and leaves the dialog open for another try, as
+                // does a failure while the environment is set up below.
                 lbl_Message.Text = ex.Message;
                 return;
             }
@@ -54,9 +55,19 @@
             QSCommonEnv.mGroup = user.ugroup;
             QSCommonEnv.mStartupID = user.ustartup;
             QSCommonEnv.Facility = user.facility;
-            QSCommonEnv.SetDateTimeFormat(user.facility);
-            // Runs last, after the user, group and facility are already in QSCommonEnv.
-            QSCommonEnv.SetPermissions();
+            try
+            {
+                QSCommonEnv.SetDateTimeFormat(user.facility);
+                // Runs last, after the user, group and facility are already in QSCommonEnv.
+                QSCommonEnv.SetPermissions();
+            }
+            catch (Exception ex)
+            {
+                // Without its date format and permissions the login is not complete, so OK is not
+                // returned; another try assigns all the values above again.
+                lbl_Message.Text = ex.Message;
+                return;
+            }
             // Setting DialogResult closes the modal dialog; OK is only returned here, Cancel comes
             // from btn_Cancel.
             DialogResult = DialogResult.OK;
